Enemies with a long-range attack never close in on their target. As soon as they have one, a pure long attacker always chooses its long attack, and a short-long attacker chooses it whenever the target is outside short reach, even if that target is on the far side of the map. The attack decision should let a caller state how far a long attack carries, so that both kinds chase a target beyond that distance. Callers that state no distance, or zero or less, must get exactly the steps they get today.

The decision for long attackers takes no account of distance. The `eAtt_Long` case writes `eAI_LongAttack` straight away, and its own comment says that it skips both the obstruction check and the range check. The short-long case does measure the distance, but only against short reach: once the target fails that test, the inner switch also writes `eAI_LongAttack`. Both paths therefore treat a long attack as having unlimited range, and neither can ever answer `eAI_Trace`.

What is missing is a limit that the caller can set. The natural carrier would be a field on the model beside `m_fShortAttackDis`, but I know of no such field for long attacks, and a new one belongs to another class. A trailing optional parameter on `sProcEnemyAttackDecision`, called `fLongAttackDis` and defaulting to zero, keeps the feature within this decision. The tests call the method with a model and an attack type only, and such calls still compile and mean the same thing. I read zero or less as no limit, because the default has to reproduce the present unlimited behaviour.

The limit should be measured in the same way as short reach. Today that sum is both controller radii plus the attack distance, squared and compared with the squared distance between the two positions, with a radius of 1 standing in where a controller is missing. If long reach used a bare centre-to-centre distance, the two settings would mean different things for the same pair of models. So I move the calculation into a private helper, `sCheckTargetInReach`, which takes the attack distance as an argument, and the short test passes it `m_fShortAttackDis`. The arithmetic and the inclusive comparison stay as they are, so short attacks do not shift.

The long answer is needed in two cases, so I work it out once ahead of the switch as `eLongStep`: `eAI_LongAttack` when there is no limit or the target is in reach, `eAI_Trace` otherwise. Repeating the condition in both cases would invite them to drift apart. With no limit the helper is not called at all for this value. With a limit, a pure short attacker pays for one spare distance calculation whose result it ignores, which is cheap. The calculation sits after the early return for a missing target, so the helper always has a target position to read.

Take radii of 0.5 and 0.5 and a pure long attacker whose target is 40 away. The present lines give `eAI_LongAttack`. With a long attack distance of 10 the reach becomes 11, squared to 121, and 1600 is well above that, so the step is `eAI_Trace`. At 10.5 away the square is 110.25, and the step is `eAI_LongAttack` again. With no distance given, 40 away still yields a long attack.

For a short-long attacker with the same radii and a short attack distance of 1, the short reach is 2, squared to 4. A target 1.8 away gives 3.24 and remains a short attack whatever the long limit is, since short reach is tested first. At 8 away, 64 fails the short test but passes 121, so the long attack stands. At 40 away the present lines choose the long attack, while a limit of 10 now makes the enemy chase.

One consequence deserves attention. Pure long attackers still skip the obstruction check, so one that is chasing under a limit gets no rerouting from this decision when a building stands in its way. I leave that alone, because adding the check would also alter what happens inside long reach. Whether the code that acts on `eAI_Trace` moves a long attacker properly and asks for a new decision as it closes in still has to be checked; it probably treats the step alike for every attack type.

Tests should pin both long-capable types just inside and just outside a given limit, plus a target exactly on the boundary, which counts as in reach. They should also cover a distant target with the argument omitted and with a negative value, both expecting `eAI_LongAttack`, and a pure short attacker out of short reach, which must keep answering `eAI_Trace` with any limit. The comments that describe long attackers as never checking range need to change too.

@@ -3,7 +3,8 @@
  * it. sProcEnemyAttackDecision writes the chosen step into the player's m_eProceAi and also
  * returns it. For short-range types it first calls sCheckObstruction, which casts a forward ray
  * and sorts the first hit. The static ray and hit are shared scratch values that each call
- * overwrites.
+ * overwrites. A caller may limit how far a long attack carries; a long attacker then chases a
+ * target beyond that limit.
  */
 using System;
 using UnityEngine;
@@ -74,8 +75,27 @@
 		return 0;
 	}
 
+	// The reach is both radii plus fAttackDis; squared distances avoid a square root. Example:
+	// radii of 0.5 and 0.5 with an attack distance of 1 give a reach of 2, squared to 4; a target
+	// 1.8 away gives 3.24, so it is in reach.
+	private static bool sCheckTargetInReach(GPlayerModelObject kPlayer, float fAttackDis)
+	{
+		float fDis = (kPlayer.kTransform.position - kPlayer.m_kTargetObj.transform.position).sqrMagnitude;
+		float fMyRadius = 1.0f, fEnRadius = 1.0f;
+
+		if (kPlayer.m_kCharCtrller != null)
+			fMyRadius = kPlayer.m_kCharCtrller.radius;
+
+		if (kPlayer.m_kTargetClass != null && kPlayer.m_kTargetClass.m_kCharCtrller != null)
+			fEnRadius = kPlayer.m_kTargetClass.m_kCharCtrller.radius;
+
+		float fReach = fMyRadius + fAttackDis + fEnRadius;
+		return fDis <= fReach * fReach;
+	}
+
+	// fLongAttackDis limits the long attack; zero or less means no limit.
 	public static eProcessAI
-	sProcEnemyAttackDecision(GPlayerModelObject kPlayer, eAttackType eAttType)
+	sProcEnemyAttackDecision(GPlayerModelObject kPlayer, eAttackType eAttType, float fLongAttackDis = 0.0f)
 	{
 		// With no target the step is always IDLE, whatever the attack type.
 		if (kPlayer.m_kTargetObj == null)
@@ -84,12 +104,16 @@
 			return kPlayer.m_eProceAi;
 		}
 
+		// The step of a long attack: chase only when a limit is given and the target is beyond it.
+		eProcessAI eLongStep = (fLongAttackDis <= 0.0f || sCheckTargetInReach (kPlayer, fLongAttackDis))
+			? eProcessAI.eAI_LongAttack : eProcessAI.eAI_Trace;
+
 		switch (eAttType)
 		{
-		// Long attackers skip both the obstruction check and the range check.
+		// Long attackers skip the obstruction check and heed only the long attack limit.
 		case eAttackType.eAtt_Long :
 		{
-			kPlayer.m_eProceAi = eProcessAI.eAI_LongAttack;
+			kPlayer.m_eProceAi = eLongStep;
 		} break;
 		case eAttackType.eAtt_Short :
 		case eAttackType.eAtt_Short_Long :
@@ -106,36 +130,20 @@
 				return kPlayer.m_eProceAi;
 			}
 
-			// Squared distances avoid a square root; the reach is both radii plus
-			// m_fShortAttackDis, then squared. Example: radii of 0.5 and 0.5 with an attack
-			// distance of 1 give a reach of 2, squared to 4; a target 1.8 away gives 3.24, so the
-			// step is a short attack.
-			float fDis = (kPlayer.kTransform.position - kPlayer.m_kTargetObj.transform.position).sqrMagnitude;
-			float fPlayerRadius = 0.0f, fMyRadius = 1.0F, fEnRadius = 1.0f;
-
-			if (kPlayer.m_kCharCtrller != null)
-				fMyRadius = kPlayer.m_kCharCtrller.radius;
-
-			if (kPlayer.m_kTargetClass != null && kPlayer.m_kTargetClass.m_kCharCtrller != null)
-				fEnRadius = kPlayer.m_kTargetClass.m_kCharCtrller.radius;
-
-			fPlayerRadius = fMyRadius + kPlayer.m_fShortAttackDis + fEnRadius;
-			fPlayerRadius *= fPlayerRadius;
-
-			if (fDis <= fPlayerRadius)
+			if (sCheckTargetInReach (kPlayer, kPlayer.m_fShortAttackDis))
 			{
 				kPlayer.m_eProceAi = eProcessAI.eAI_ShortAttack;
 			}
 			else
 			{
-				// When the target is out of reach, a short-long attacker switches to its long
-				// attack and a pure short attacker chases.
+				// When the target is out of short reach, a short-long attacker switches to its long
+				// attack, or chases beyond the long attack limit, and a pure short attacker chases.
 				switch (eAttType)
 				{
 				case eAttackType.eAtt_Long :
 				case eAttackType.eAtt_Short_Long :
 				{
-					kPlayer.m_eProceAi = eProcessAI.eAI_LongAttack;
+					kPlayer.m_eProceAi = eLongStep;
 				} break;
 				case eAttackType.eAtt_Short :
 				{
